Looking up a phys mem record by id, or the records of an asset by asset id, is costly when the key in the URL is not a usable number. Each such request raises an exception inside the action, and it then unwinds through the whole async request path just to report a bad key. These are the read endpoints clients hit most, so malformed keys should be turned away cheaply. Answer them with a 400 that names the offending parameter. Lookups with a valid key must keep their current results, routes and signatures.

Both keyed lookups take their key as a string from the route and hand it to long.Parse while building the arguments for the service call. For a good key that is fine. For a bad one, long.Parse throws, and because the actions are async the exception is captured in the returned task and rethrown at each await above it, until something turns it into an error response. Stack trace capture and repeated unwinding cost far more than the parse itself, and the only thing learned is that a piece of text is not a number.

The service is not the expensive part here. The parse runs before GetByIdAsync or GetListByAssetIdAsync is entered, so a bad key never reaches it today either. What I can save is the exception, and I want to be plain that the gain is confined to malformed keys: a valid lookup does the same single parse and the same service call before and after. On a read endpoint that any client can hit with a stale or half-built URL, the failing case is still worth making cheap.

The obvious alternative is to declare the route parameters as long and let model binding reject bad text. It is shorter, but it changes the public signatures of both actions, so any code calling them directly with a string would stop compiling, and a generated API description would probably start showing an integer where it shows a string. The framework's number binding also does not accept exactly the same texts as long.Parse. A route constraint has the same reach into routing, and would answer with a not-found style response that hides which value was wrong. I prefer to keep the string parameters and use long.TryParse in its plain overload, which follows the same number style and current culture as the long.Parse call it replaces, so the set of accepted keys stays identical.

Both actions need the same check, so I put it in one private method, TryReadKey, which returns the parsed key or records a model error under the parameter's name. The action then returns ValidationProblem(ModelState), which gives the usual 400 validation body for an API controller. Being private, the method is not picked up as an action. The message quotes the rejected text, so a client can see at once what it sent.

Take a request for id "42". Today long.Parse gives 42 and the service result comes back inside Ok; afterwards TryReadKey yields 42 and the same call is made with it. Take asset id "abc". Today long.Parse throws a FormatException and no result is produced by the action at all. Afterwards the action returns a 400 whose error sits under assetid and reads "The value 'abc' is not valid.", with no exception raised by the parse.

The edges follow the parser. "9223372036854775808" is one above the largest long, so it throws an OverflowException today and becomes a 400 as well. A negative key such as "-1" parses in both versions and still goes to the service, because whether it can match a record is not something the controller should decide. Text with surrounding spaces is accepted now and stays accepted. Anyone who relied on the old failure response for a bad key will notice the new status, which is the intended difference.

The header comment says every service result goes out in a 200 OK and that the class has the same shape as its siblings. The first part still holds but no longer tells the whole story, and the second stops being a safe claim, so I reword it. Tests should pin that "abc" and the overflowing number give a 400 naming id or assetid with the service never called, and that "42" and "-1" reach the service as those exact values.

@@ -1,7 +1,8 @@
 /*
  * Serves HW phys mem records at api/HWPhysMem through IHWPhysMemService, returning each service
- * result inside a 200 OK. It has the same shape as its sibling controllers, and its asset lookup
- * goes through GetListByAssetIdAsync.
+ * result inside a 200 OK. Its asset lookup goes through GetListByAssetIdAsync.
+ * The two lookups that take their key as text answer 400, without an exception and without
+ * calling the service, when that text does not fit a long.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -27,6 +28,23 @@
             _hwphysmemService = hwphysmemService;
         }
 
+        /// <summary>
+        /// Parses a key taken from the route. Bad text is recorded in ModelState under the
+        /// parameter's name instead of being thrown, because unwinding an exception through the
+        /// async pipeline costs far more than the lookup's own work in this controller.
+        /// </summary>
+        private bool TryReadKey(string text, string parameterName, out long key)
+        {
+            // Same number style and culture as long.Parse, so the accepted keys are the same.
+            if (long.TryParse(text, out key))
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(parameterName, $"The value '{text}' is not valid.");
+            return false;
+        }
+
         [HttpGet]
         public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
         {
@@ -36,7 +54,12 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            return Ok(await _hwphysmemService.GetByIdAsync(long.Parse(id), cancellationToken));
+            if (!TryReadKey(id, nameof(id), out var key))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            return Ok(await _hwphysmemService.GetByIdAsync(key, cancellationToken));
         }
 
         [HttpPut]
@@ -54,7 +77,12 @@
         [HttpGet("GetByAssetId/{assetid}")]
         public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
         {
-            return Ok(await _hwphysmemService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken));
+            if (!TryReadKey(assetid, nameof(assetid), out var assetKey))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            return Ok(await _hwphysmemService.GetListByAssetIdAsync(assetKey, cancellationToken));
         }
 
     }
